The decoy invoices look inconsistent. Each number carries the current year, but its date can fall up to a year back, so early in the year most invoices are dated last year. Dates also come in random order relative to the numbers. Dates should stay in the invoice's year, no later than today, and rise with the sequence number.

`Generate` builds each invoice number as `{year}-{i:D4}`, where `year` comes from `DateTime.Now.Year`. Inside the loop it draws the date independently as `DateTime.Now.AddDays(-rnd.Next(0, 365))`, so anywhere from today back to 364 days ago. These two values are never related. Say today is 10 March 2025. "Faktura_2025-0001.pdf" can then say "Datum: 20.05.2024", and "2025-0002" can be dated earlier than "2025-0001". Anyone who opens a few of these files sees at once that they are not a real invoice series, which defeats the point of a decoy. `DateTime.Now` is also read separately for the year and for every date. Across midnight on New Year's Eve, those reads can even disagree on the year.

Clamping each date inside the loop would keep it in the right year, but it would not fix the ordering. So I read `DateTime.Today` once, take 1 January of that year as the start, and count the days from there to today. Before the loop I draw `count` random offsets in that range, inclusive of today, and sort the resulting dates. Invoice `i` then takes the `i - 1`th date. The year in the number and the dates both come from the same `today`, so they cannot disagree. The amount and file names are untouched, and so are the `dd.MM.yyyy` format and the PDF layout. The stale comment about "364 days ago" gets replaced.

Take the same day, 10 March 2025, with count 3. The old lines can yield 20.05.2024, 02.01.2025 and 11.11.2024 for numbers 0001 to 0003. The new lines yield something like 14.01.2025, 14.01.2025 and 03.03.2025: all in 2025, none after today, and never decreasing. On 1 January the range is zero days, so every invoice is dated 01.01 of that year. A count of zero or less leaves the list empty, and the main loop does not run, as before.

A test should generate several invoices, then read the date line from each file in number order. It should check that each date's year matches the year in the file name, that no date is after today, and that the dates never decrease. The existing call with count 2 still gets the same folder path and file names.

@@ -20,7 +20,16 @@
         var folder = Path.GetFullPath(Path.Combine(parent, name));
         Directory.CreateDirectory(folder);
         var rnd = new Random();
-        int year = DateTime.Now.Year;
+        var today = DateTime.Today;
+        int year = today.Year;
+        // Invoice numbers carry the current year, so every date falls between 1 January and
+        // today. The dates are drawn up front and sorted so a higher number never has an
+        // earlier date than a lower one.
+        var yearStart = new DateTime(year, 1, 1);
+        int daysSoFar = (today - yearStart).Days;
+        var dates = new List<DateTime>();
+        for (int i = 0; i < count; i++) dates.Add(yearStart.AddDays(rnd.Next(0, daysSoFar + 1)));
+        dates.Sort();
         for (int i = 1; i <= count; i++)
         {
             // Example: i = 7 gives the current year followed by "-0007".
@@ -29,8 +38,8 @@
             // culture and then swapping the point gives a decimal comma, e.g. 1234.5 becomes
             // "1234,50".
             var iznos = (rnd.Next(5000, 500000) / 100m).ToString("0.00", CultureInfo.InvariantCulture).Replace('.', ',');
-            // A random date between today and 364 days ago.
-            var datum = DateTime.Now.AddDays(-rnd.Next(0, 365)).ToString("dd.MM.yyyy");
+            // Dates rise with the sequence number and stay within the current year, up to today.
+            var datum = dates[i - 1].ToString("dd.MM.yyyy");
             File.WriteAllBytes(Path.Combine(folder, $"Faktura_{broj}.pdf"),
                 Pdf($"RACUN br. {broj}", $"Datum: {datum}", $"Iznos: {iznos} EUR"));
         }
